Improve the errors the UDP transport reports for a connection it cannot use. Today a malformed URL or an unresolvable host comes back as a bare low-level error, naming neither the transport nor the URL. A URL without a host goes on to name resolution, and port 0 on a sending connection or a local port above 65535 goes into the channel descriptor unchecked. Each should fail up front, naming the transport, quoting the offending value and keeping any underlying error available. The wrong-scheme message should also state the expected URL form. Usable connections must behave as before.

The transport has two inputs a user can get wrong: the connection URL and the port settings that go with it. ResolveUrlString handles the first, and the code that builds the UdpMessageChannelDescriptor handles the second. Failures are returned as a ValueResult, not thrown, and I keep that. What is weak is what the result says, and a few cases where nothing is said at all.

The wrong-scheme case already shows the intended quality. It produces a UAEngineException with code 21101 and a text that starts with "OPC-UA UDP transport:" and quotes the URL. On either side of it, the parse failure and the resolution failure hand back whatever exception the helper produced. Someone with several connections configured then sees a generic complaint about a URI or a host, with nothing from this method saying which URL was meant or that the UDP transport was the one reading it.

So the main step is to give those two failures the same kind of text. I put the opening words in one constant and the accepted URL form in another, so the messages cannot drift apart. The scheme message keeps its wording and its code, and gains a sentence stating the form the URL must have. That helps when somebody passes an opc.tcp URL, or leaves the scheme out and has the host name taken for one.

The underlying exception must not get lost. The only UAEngineException constructor used here takes a code and a text, so wrapping with it would reduce the cause to a string. I also do not want to stretch 21101, which stands for an unexpected scheme, over unrelated conditions, or make up neighbouring codes that may already mean something else. The standard library has suitable types with an inner exception: UriFormatException for a URL that is wrong in itself, and IOException for a host that does not resolve, much as .NET itself wraps socket errors.

This does change the outer exception type for resolution failures, and possibly for parse failures, although UriFormatException is probably what the parser returns anyway. Any code that inspects the type of a failed result would have to look at InnerException instead. I know that PublisherSubscriber creates this class with new UdpTransport, and construction is untouched. Whether anything further up tests the type of the failure still has to be checked. The cause's own message is also appended to the new text, so a log that prints only the top-level message loses nothing.

Next are the inputs that slip through. Take "opc.udp:4840", where the two slashes and the host were forgotten. It is a syntactically valid URI with scheme opc.udp, an empty Host and a Port of -1. Under the present lines it passes the scheme check and goes straight to TryResolveIPAddress with no host to resolve. The outcome depends on the resolver: an obscure error at best, and an address nobody asked for at worst. With the new check it fails before resolution, with a message that the URL ("opc.udp:4840") does not name a host and must have the form opc.udp://<host>[:<port>].

The host check belongs after the scheme check. A URL with the wrong scheme and no host should still be reported as a wrong scheme, since that is the more basic mistake and is what it gets today. It also has to come before the resolver call, because the point is to avoid asking a question that has no sensible answer.

Port 0 is subtler. The present expression replaces only -1 with 4840, so an explicit 0 in the URL is returned as it stands. Zero is legal in an IPEndPoint, so nothing objects while the endpoint is built, yet no datagram can usefully be addressed to port 0, and a publisher would probably only find out when its first send fails. The new lines refuse it while the descriptor is being prepared, and the message says to give a port from 1 to 65535 or to omit it and get 4840.

I do not refuse port 0 inside ResolveUrlString, because that method does not consider whether the connection sends. A connection with only sinks addresses nothing, and its local port comes from the custom properties, so a 0 in its URL may be harmless and may be in use. The descriptor code already works out whether a data or metadata source is attached, so that is the right place. I give the two flags names, isReceiving and isSending, so that the check and the constructor call share one definition. Their conditions stay exactly as they are.

The local port is read from UdpLocalPort and handed to the descriptor without a look. A value of 70000 goes in today, and the complaint, if it comes, arises later in the channel, far from the setting that caused it. With the new lines 70000 yields a failure that names UdpLocalPort, shows 70000 and gives 65535 as the highest possible port. A value of 65535 itself still passes, since the comparison is strictly greater than IPEndPoint.MaxPort.

I deliberately leave negative local ports alone. A negative number may well be how the property says that no local port was chosen, and refusing it could break connections that work now. Zero is left alone too, since for a local port it normally asks the system to pick one. The upper bound is the only part where I can be sure that no valid configuration is affected.

For the local port failure I use CustomException with just a text, because this is a bad setting and not a bad URL, so UriFormatException would mislead. The default port moves from a local constant to a class constant because the port 0 message now quotes it. Its value stays 4840 and the rule for applying it stays the same.

Some comments have to follow. The one saying that a resolution failure is returned as the method's result should say that it is wrapped, and the explanation of the two descriptor flags moves to where they are now computed. ResolveUrlString has no documentation of its own, and since it is virtual, an override needs to know what failures it is expected to return, so I write that down. The opening comment of the file gets a sentence about failures as well.

Tests should pin down each failure separately: a malformed string gives a UriFormatException whose text quotes the input and whose InnerException is set; an unresolvable host gives an IOException that names the host and carries its cause; a missing host fails without any lookup; a wrong scheme still carries 21101. For ports, 0 should fail with a source attached and succeed with only a sink, while a local port of 65535 succeeds and 65536 fails. One more case should confirm that a URL without a port still yields 4840, since that is what ordinary connections rely on.

@@ -6,6 +6,9 @@
  * UdpMessageChannelDescriptor. Whether that descriptor receives or sends depends on which sinks
  * and sources are attached. Received datagrams and outgoing payloads pass through unchanged as
  * byte arrays, so UDP adds no framing of its own.
+ * A URL or port setting that cannot be used is reported as a failed result. The message names this
+ * transport and quotes the offending value, and the underlying error, if there is one, is kept as
+ * the inner exception.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,8 +28,10 @@
 using BriviNex.BaseLib.Utilities;
 using BriviNex.EasyOpc.UA.Engine;
 using BriviNex.EasyOpc.UA.Sdk.PubSub;
+using IOException = System.IO.IOException;
 using IServiceProvider = System.IServiceProvider;
 using SuppressMessageAttribute = System.Diagnostics.CodeAnalysis.SuppressMessageAttribute;
+using UriFormatException = System.UriFormatException;
 
 namespace BriviNex.EasyOpc.UA.Toolkit.PubSub.Sdk;
 
@@ -44,6 +49,22 @@
     DatagramConnectionTransportDataType>
 {
     /// <summary>
+    /// Opens the messages about unusable connection settings, so that the reader can tell which
+    /// transport has rejected them.
+    /// </summary>
+    private const string ErrorMessagePrefix = "OPC-UA UDP transport: ";
+
+    /// <summary>
+    /// The form of URL that this transport accepts, as quoted in error messages.
+    /// </summary>
+    private const string ExpectedUrlForm = "opc.udp://<host>[:<port>]";
+
+    /// <summary>
+    /// This is the standard OPC UA port, used when the URL names none.
+    /// </summary>
+    private const int DefaultPort = 4840;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="timing"></param>
@@ -109,6 +130,30 @@
         // gives only the remote endpoint.
         var localPort = this.ToolkitPubSubConnectionDataCustomProperties.UdpLocalPort;
 
+        // The connection receives when a data, metadata or capture sink is attached, and sends when
+        // a data or metadata source is attached.
+        var isReceiving = this.DataSink != null || this.MetaDataSink != null || this.CaptureSink != null;
+        var isSending = this.DataSource != null || this.MetaDataSource != null;
+
+        // No datagram can be addressed to port 0, so a connection that sends is refused here rather
+        // than at its first send. A connection that only receives addresses nothing, and is let
+        // through.
+        if (isSending && port == 0)
+        {
+            return ValueResult.Failure<UdpMessageChannelDescriptor>(new UriFormatException(
+                $"{ErrorMessagePrefix}The URL (\"{urlString}\") specifies port 0, which cannot be the destination of sent messages. " +
+                $"Specify a port from 1 to {IPEndPoint.MaxPort}, or omit the port to use the default ({DefaultPort})."));
+        }
+
+        // Only the upper bound is checked. Zero and negative values are left for the message channel
+        // to interpret.
+        if (localPort > IPEndPoint.MaxPort)
+        {
+            return ValueResult.Failure<UdpMessageChannelDescriptor>(new CustomException(
+                $"{ErrorMessagePrefix}The local port in the UdpLocalPort custom property ({localPort}) is out of range for the connection with URL \"{urlString}\". " +
+                $"The highest possible port is {IPEndPoint.MaxPort}."));
+        }
+
         // A multicast destination is also listed as a group address. For a unicast or broadcast
         // address, the list is null.
         List<IPAddress> multicastIpAddresses =
@@ -116,44 +161,67 @@
                 ? [ipAddress]
                 : null;
 
-        // The first flag is true when a data, metadata or capture sink is attached, and the second
-        // when a data or metadata source is attached. A connection with only sinks therefore gets
-        // a descriptor that is set up for receiving alone.
+        // A connection with only sinks gets a descriptor that is set up for receiving alone.
         var channelDescriptor = new UdpMessageChannelDescriptor(
-            this.DataSink != null || this.MetaDataSink != null || this.CaptureSink != null, this.DataSource != null || this.MetaDataSource != null, interfaceName,
+            isReceiving, isSending, interfaceName,
             endPoint, localPort, multicastIpAddresses);
         return ValueResult.Success(channelDescriptor);
     }
 
+    /// <summary>
+    /// Turns the connection URL into the IP address and port of the remote endpoint.
+    /// </summary>
+    /// <param name="urlString">The URL, consisting of the opc.udp scheme, a host, and an optional port.</param>
+    /// <returns>
+    /// The address and port, or a failure. A URL that is malformed or has no host gives a
+    /// UriFormatException, a scheme other than opc.udp gives a UAEngineException, and a host that
+    /// cannot be resolved gives an IOException. The messages quote the URL.
+    /// </returns>
     [ThrowsNothing]
     [SuppressMessage("ReSharper", "ExceptionNotDocumentedOptional")]
     [NotNull]
     protected virtual ValueResult<(IPAddress ipAddress, int port)> ResolveUrlString([NotNull] string urlString)
     {
-        // This is the standard OPC UA port, used when the URL names none.
-        const int defaultPort = 4840;
-
-        // A string that cannot be parsed as a URI fails here, before the scheme is looked at.
+        // A string that cannot be parsed as a URI fails here, before the scheme is looked at. The
+        // parser's own error becomes the inner exception.
         var exception = UriUtilities.TryNew(urlString, out var uri);
         if (exception != null)
-            return ValueResult.Failure<(IPAddress ipAddress, int port)>(exception);
+        {
+            return ValueResult.Failure<(IPAddress ipAddress, int port)>(new UriFormatException(
+                $"{ErrorMessagePrefix}The URL (\"{urlString}\") is not valid. It must have the form {ExpectedUrlForm}. {exception.Message}",
+                exception));
+        }
 
         // Any other scheme, such as opc.tcp, is rejected with a UAEngineException instead of being
         // treated as UDP.
         if (!uri.HasScheme("opc.udp"))
         {
             return ValueResult.Failure<(IPAddress ipAddress, int port)>(new UAEngineException(21101,
-                $"OPC-UA UDP transport: The scheme in the URL (\"{uri}\") is not as expected (\"opc.udp\")."));
-        }
-
-        // The UdpPreferIpv6 custom property is passed to host-name resolution, and a resolution
-        // failure is returned as this method's result.
+                $"{ErrorMessagePrefix}The scheme in the URL (\"{uri}\") is not as expected (\"opc.udp\"). " +
+                $"The URL must have the form {ExpectedUrlForm}."));
+        }
+
+        // A URL such as "opc.udp:4840" is a valid URI, but it has no host. There is nothing to
+        // resolve then, so the resolver is not asked.
+        if (string.IsNullOrEmpty(uri.Host))
+        {
+            return ValueResult.Failure<(IPAddress ipAddress, int port)>(new UriFormatException(
+                $"{ErrorMessagePrefix}The URL (\"{uri}\") does not name a host. It must have the form {ExpectedUrlForm}."));
+        }
+
+        // The UdpPreferIpv6 custom property is passed to host-name resolution. A resolution failure
+        // is wrapped, so that the message tells which host and URL it belongs to.
         var preferIpv6 = this.ToolkitPubSubConnectionDataCustomProperties.UdpPreferIpv6;
         exception = uri.TryResolveIPAddress(preferIpv6, out var remoteIpAddress);
         if (exception != null)
-            return ValueResult.Failure<(IPAddress ipAddress, int port)>(exception);
-
-        var port = uri.Port == -1 ? defaultPort : uri.Port;
+        {
+            return ValueResult.Failure<(IPAddress ipAddress, int port)>(new IOException(
+                $"{ErrorMessagePrefix}The host \"{uri.Host}\" in the URL (\"{uri}\") could not be resolved to an IP address " +
+                $"(UdpPreferIpv6 is {preferIpv6}). {exception.Message}",
+                exception));
+        }
+
+        var port = uri.Port == -1 ? DefaultPort : uri.Port;
         return ValueResult.Success((remoteIpAddress, port));
     }
 
